The setup and checks in these reverse interlinear tests repeat themselves. The same reflection chain is written out for every property set on the resource info, translation words are stored by two differently spelled insert statements, and each verse is parsed three times for one row. The lemma group test also builds its printed form twice, and the check limited to bible.64 leaves out the reference counts that the wider check has. State each of these once, keep the stored fixture rows the same, and have the bible.64 check cover the counts too.

The code that prepares these tests and the code that checks them both spell out the same mechanics several times. None of it is wrong, but a reader has to compare long lines to learn what really differs between them. In one place, the lemma group test, two copies have already drifted apart, so that one check says less than the other.

The first repetition is in the resource info. TranslationLanguage, DataType and ReferenceSupersets are each set through info.GetType().GetProperty(...).SetValue(info, ...), with info named twice per line. Fields already have SetField, which takes a target, a name and a value. A SetProperty of the same shape makes the two kinds of assignment read alike. It runs the same chain as today, so for "DataType" it still looks up that property on the runtime type of info and stores Ref("bible.64.1.1").DataType in it.

I considered giving SetProperty the base type walk that SetField has. That walk exists because private fields of a base class are not returned by GetField. These lookups go through GetProperty without binding flags, which finds public properties including inherited ones, so a walk adds nothing. I also leave the failure on a mistyped name as it is: GetProperty returns null and the call on it throws, before and after. The three assignments stay in their present order, with ReferenceSupersets still set after the count cache.

The second repetition is the TranslationWord insert. The ordinary word travels in the same command text as its verse, with 0, 1, 1 at the end, while the excused "the" has its own statement ending in 1, 1, null. The meaning of those trailing values can only be read by counting columns. The two rows differ in position, text, occurrence number, the excuse flag and the stem, and the stem follows from the flag: the excused word has none and every other word has stem 1. So one method with an isExcuse argument covers both.

The values stay the same. For the first occurrence with the word "Word", the present statement stores 40, 'Word', 1, 1, 0, 1, 1. The new method receives position 40, the word, n as 1 and false, and binds 0 for the flag and 1 for the stem, which gives the same row. For a fixture of five occurrences the excused word today is 201, 'the', 5, 5, 1, 1, null. The new call passes 201, "the", 5 and true, and yields those values again.

The null needs some care. Execute assigns whatever it is given to the parameter's Value, and a database null there should be DBNull.Value rather than a C# null. The conditional expression mixes DBNull with an int, so it needs a cast to object on one branch to compile. The flag is bound as the integer 1 or 0 instead of a bool, because the present statements write integers and I do not want the stored value to depend on how the provider converts a bool.

Splitting the combined command also means the verse goes in by itself. Today Ref(occurrence[0]) is called three times inside one argument list, once for the bytes and once for each sort key. Parsing it once into a local makes it plain that all three values belong to the same reference. The verse row is still inserted before the translation word, and both still use n, so the ids line up as before. The comment about DocumentPosition moves down beside the call it describes.

The last repetition is in the lemma group test. Both checks call GetJoinedLemmasForTranslation for "word" and join the lemma texts with "+", but only the first appends References.Count. I put the call and the printed form together in one method that takes the books. Returning strings also means the method does not have to name the type of a group, and the expected values stay as readable as they are now.

With that in place the bible.64 check gets stronger. Today it compares "λόγος" and "ὁ" only, so a group that kept its name but lost or gained references under the narrower range would pass. The new expectation is "λόγος 3" and "ὁ 1". These are the same counts as in the check over both books, because every occurrence of those two lemmas is in bible.64, and only "ῥῆμα" has its occurrence in bible.63. I extend the comment to say so, since equal counts under a smaller range could otherwise look like an oversight.

The check over bible.63 and bible.64 keeps its exact expected strings and their order, so it pins down that the shared printed form is the one used now. The two checks that matter most after this are therefore the ones already in this test. I see no need for a separate test of the setup methods: a wrong stem or flag in a stored word would most likely surface in the grouping results that the fixture exists to produce.

@@ -54,10 +54,10 @@
 			object core = FormatterServices.GetUninitializedObject(assembly.GetType("Sytato.DigitalLibrary.Resources.ReverseInterlinear.ReverseInterlinearResourceCore"));
 			// Passing true lets Activator use a non-public parameterless constructor.
 			object info = Activator.CreateInstance(assembly.GetType("Sytato.DigitalLibrary.Resources.ReverseInterlinear.ReverseInterlinearResourceInfo"), true);
-			info.GetType().GetProperty("TranslationLanguage").SetValue(info, new LanguageName("en"));
+			SetProperty(info, "TranslationLanguage", new LanguageName("en"));
 			// The data type comes from a verse reference, so it matches the references the fixture
 			// stores.
-			info.GetType().GetProperty("DataType").SetValue(info, Ref("bible.64.1.1").DataType);
+			SetProperty(info, "DataType", Ref("bible.64.1.1").DataType);
 			SetField(core, "m_info", info);
 			// The lemma kind id 1 matches the 'Lemma' row that CreateFixture puts into
 			// PropertyKind.
@@ -66,7 +66,7 @@
 			// The count cache starts empty, with its own lock object.
 			SetField(core, "m_wordCountCache", new System.Collections.Generic.Dictionary<DataTypeReference, int>());
 			// Lists the two books, bible.63 and bible.64, that the density check expects to find.
-			info.GetType().GetProperty("ReferenceSupersets").SetValue(info, new ReadOnlyCollection<DataTypeReference>(new[] { Ref("bible.63"), Ref("bible.64") }));
+			SetProperty(info, "ReferenceSupersets", new ReadOnlyCollection<DataTypeReference>(new[] { Ref("bible.63"), Ref("bible.64") }));
 			foreach (string pool in new[] { "m_poolWordNumber", "m_poolTextAlign" })
 			{
 				// Both pools open connections to the same fixture file. With Block and MaxActive
@@ -76,6 +76,14 @@
 			}
 			// The constructor that takes the core is non-public, so NonPublic is passed.
 			return (ReverseInterlinearResource) Activator.CreateInstance(typeof(ReverseInterlinearResource), BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { core }, null);
+		}
+
+		/// <summary>
+		/// Sets a public property by its name, on a target whose type is only known by reflection.
+		/// </summary>
+		static void SetProperty(object target, string name, object value)
+		{
+			target.GetType().GetProperty(name).SetValue(target, value);
 		}
 
 		static void SetField(object target, string name, object value)
@@ -148,10 +156,12 @@
 				for (int n = 1; n <= occurrences.Length; n++)
 				{
 					string[] occurrence = occurrences[n - 1];
+					DataTypeReference verse = Ref(occurrence[0]);
+					Execute(connection, "insert into VerseReference values (@N, @Reference, @Start, @PastEnd)",
+						"N", n, "Reference", verse.SaveToBytes(), "Start", verse.GetStartSortKey(), "PastEnd", verse.GetPastEndSortKey());
 					// The word sits at DocumentPosition n * 40 (40, 80, 120 and so on). It is not
 					// excused, it is primary, and its stem is 1.
-					Execute(connection, "insert into VerseReference values (@N, @Reference, @Start, @PastEnd); insert into TranslationWord values (@Position, @Word, @N, @N, 0, 1, 1);",
-						"N", n, "Reference", Ref(occurrence[0]).SaveToBytes(), "Start", Ref(occurrence[0]).GetStartSortKey(), "PastEnd", Ref(occurrence[0]).GetPastEndSortKey(), "Position", n * 40, "Word", occurrence[1]);
+					InsertTranslationWord(connection, n * 40, occurrence[1], n, false);
 					foreach (string lemma in occurrence.Skip(2))
 					{
 						int property;
@@ -171,9 +181,19 @@
 				}
 				// The excused "the" is placed just after the last occurrence, at position length *
 				// 40 + 1, in that occurrence's verse, with a null stem.
-				Execute(connection, "insert into TranslationWord values (@Position, 'the', @N, @N, 1, 1, null)", "Position", occurrences.Length * 40 + 1, "N", occurrences.Length);
+				InsertTranslationWord(connection, occurrences.Length * 40 + 1, "the", occurrences.Length, true);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Stores one primary translation word of occurrence n, which is both its verse id and its
+		/// mapping id. An excused word has no stem; any other word has stem 1.
+		/// </summary>
+		static void InsertTranslationWord(SQLiteConnection connection, int position, string word, int n, bool isExcuse)
+		{
+			Execute(connection, "insert into TranslationWord values (@Position, @Word, @N, @N, @IsExcuse, 1, @Stem)",
+				"Position", position, "Word", word, "N", n, "IsExcuse", isExcuse ? 1 : 0, "Stem", isExcuse ? (object) DBNull.Value : 1);
 		}
 
 		/// <summary>
@@ -244,14 +264,23 @@
 				// Occurrence 1 has "ὁ" next to "λόγος" and counts only toward "λόγος", while
 				// occurrence 4, which has "ὁ" alone, forms an "ὁ" group of 1. Occurrence 5 has
 				// "λόγος" twice and still adds one reference, which gives "λόγος" its total of 3.
-				var groups = TranslationSectionUtility.GetJoinedLemmasForTranslation(resource, null, "word", new BookRange("bible.63", "bible.64"), WorkState.None);
-				Assert.Equal(new[] { "λόγος 3", "ῥῆμα 1", "ὁ 1" }, groups.Select(g => string.Join("+", g.Lemmas.Select(l => l.Text)) + " " + g.References.Count).ToArray());
-
-				var inJohn = TranslationSectionUtility.GetJoinedLemmasForTranslation(resource, null, "word", new BookRange("bible.64"), WorkState.None);
+				Assert.Equal(new[] { "λόγος 3", "ῥῆμα 1", "ὁ 1" }, DescribeLemmaGroups(resource, "bible.63", "bible.64"));
+
 				// Limited to bible.64, the "ῥῆμα" group drops out, because its only occurrence is
-				// in bible.63.
-				Assert.Equal(new[] { "λόγος", "ὁ" }, inJohn.Select(g => string.Join("+", g.Lemmas.Select(l => l.Text))).ToArray());
+				// in bible.63. The other two groups keep their counts, because all their
+				// occurrences are in bible.64.
+				Assert.Equal(new[] { "λόγος 3", "ὁ 1" }, DescribeLemmaGroups(resource, "bible.64"));
 			});
+		}
+
+		/// <summary>
+		/// Groups the lemmas of "word" within the given books. Each group is written as its lemmas
+		/// joined by "+", then a space and the number of its references.
+		/// </summary>
+		static string[] DescribeLemmaGroups(ReverseInterlinearResource resource, params string[] books)
+		{
+			return TranslationSectionUtility.GetJoinedLemmasForTranslation(resource, null, "word", new BookRange(books), WorkState.None)
+				.Select(g => string.Join("+", g.Lemmas.Select(l => l.Text)) + " " + g.References.Count).ToArray();
 		}
 
 		/// <summary>
